The progress dialog repeats the same mechanics in several places. Each of the three task event handlers builds its own argument array and marshals to the UI thread. The progress bar is written from three spots: only one of them clamps and maps the task's percentage, and the other two use raw constants. Both ways the task can end set a dialog result and close the form by hand. I want each of these done in one place, so the form is shorter and easier to change safely. What the user sees and what callers get must stay exactly as today.

The form sits between a long-running IUpdateTask and the user. The timer starts the task on a pool thread, so StatusChanged, UpdateComplete and ExceptionThrown arrive off the UI thread. The form also moves the progress bar, shows status text, and ends the dialog with OK or Cancel. The caller creates the form, assigns a MultiTaskUpdater, and afterwards reads ClosingMessage if it is not null. That contract must not move.

The first piece of repetition is the three worker-thread handlers. UpdateTask_StatusChanged, UpdateTask_UpdateComplete and UpdateTask_ExceptionThrown each build an Object[] from sender and e and pass it to Invoke together with a freshly made delegate for the matching UpdateTaskReal_ method. The only difference between them is the delegate. The comment explaining that Invoke blocks the worker until the handler returns is attached to just one of them, although it holds for all three.

I will give the form one small method that takes the delegate, the sender and the event argument, packs them and calls Invoke. Each of the three handlers then becomes a single call to it, and the comment about blocking moves onto that method.

The event argument parameter will be typed Object rather than EventArgs. I do not want the helper to depend on ExceptionEventArgs deriving from EventArgs, and Invoke takes an object array anyway. The packed array and the Invoke(Delegate, Object[]) overload are the same as today, so the handlers run exactly as before.

The second piece is the progress bar. FormProgress_Load sets progressBar.Value to StartupPercent directly. UpdateTaskReal_UpdateComplete sets it to CompletePercent directly. UpdateTaskReal_StatusChanged takes _updateTask.PercentComplete, clamps it to 0..CompletePercent, and maps it with (CompletePercent - StartupPercent)*percentComplete/CompletePercent + StartupPercent. That mapping is what the StartupPercent comment promises: task progress is mapped into the 5..100 range.

The two constant writes are just the two ends of that mapping written out by hand. If someone changes the startup offset, or the clamp gets stricter, the load and completion paths would not follow.

I will pull the clamp and the mapping out of the status handler into a method that takes a task percentage and writes the bar. The status handler keeps setting lblInfo.Text and then passes PercentComplete to that method. Load passes 0, and completion passes CompletePercent.

The values work out the same. For 0 the mapping gives 95*0/100+5 = 5, which is StartupPercent, so the bar still starts at 5 on load. For 100 it gives 95*100/100+5 = 100, so completion still fills the bar. A status report of 50 still gives 95*50/100 = 47, plus 5, which is 52, as the existing comment says.

Out-of-range values behave as now, because the clamp moves along unchanged. A report of 130 is clamped to 100 and shows 100. A report of -10 is clamped to 0 and shows 5, instead of ProgressBar throwing because Value is outside Minimum..Maximum. I will keep both existing comments, the one on clamping and the one with the worked example, inside the new method. I will extend the second to say that 0 shows the startup value and 100 fills the bar, because load and completion now depend on that.

The third piece is how the dialog ends. UpdateTaskReal_UpdateComplete and UpdateTaskReal_ExceptionThrown both finish with DialogResult set to a value followed by Close(). I will give that pair one small method that takes the DialogResult. Order matters in the completion path. The comment there says ClosingMessage is taken before DialogResult is set, because under Mono setting the result closes the form and cancels the task straight away. The completion handler will therefore still build ClosingMessage from UpdateTask.Report first, and only then call the new method with OK, so that comment stays true as written.

In the exception path, the message box and e.Handled = true still come first, and the call with Cancel follows, so a blank exception message still closes with Cancel and shows no box. cmdCancel_Click calls Close() without setting a result, and I leave it alone. Its order of CancelUpdate, UnhookEvents and Close, and the double CancelUpdate its comment describes, are behaviour this cleanup is not meant to touch.

I also considered folding the event list in the UpdateTask setter and in UnhookEvents into one shared method. The setter deliberately has no null guard: assigning null throws today, while UnhookEvents tolerates null. Merging them would either change that or need a flag with two branches that still spell out the list twice, so I leave both as they are. Nulling _updateTask after cancelling would also simplify things, but UpdateTaskReal_UpdateComplete reads UpdateTask.Report, so that is not safe to do here.

A test should pin down the visible numbers and the closing behaviour. After load, with no status yet, the bar reads 5. Status reports of 0, 50, 100, 130 and -10 give 5, 52, 100, 100 and 5. On completion the bar reads 100, DialogResult is OK, and ClosingMessage begins with "Update complete!" followed by the task's report. On an exception with a non-empty message, the warning box appears, e.Handled is true and the result is Cancel. With an empty message there is no box but the result is still Cancel. Events raised from a worker thread must still land on the UI thread, which a test can check by raising StatusChanged from a background thread and confirming the label changes without a cross-thread exception.

@@ -73,7 +73,7 @@
 		/// </summary>
 		private void FormProgress_Load(object sender, System.EventArgs e)
 		{
-			progressBar.Value = StartupPercent;
+			ShowTaskProgress(0);
 			timer.Enabled = true;
 		}
 
@@ -126,28 +126,34 @@
 		/// </summary>
 		private void UpdateTask_StatusChanged (Object sender, EventArgs e)
 		{
+			InvokeOnForm (new EventHandler (UpdateTaskReal_StatusChanged), sender, e);
+		}
+
+		/// <summary>
+		/// Called in a separate thread, invoke UpdateTaskReal_UpdateComplete.
+		/// </summary>
+		private void UpdateTask_UpdateComplete (Object sender, EventArgs e)
+		{
+			InvokeOnForm (new EventHandler (UpdateTaskReal_UpdateComplete), sender, e);
+		}
+
+		/// <summary>
+		/// Called in a separate thread, invoke UpdateTaskReal_ExceptionThrown.
+		/// </summary>
+		private void UpdateTask_ExceptionThrown (Object sender, ExceptionEventArgs e)
+		{
+			InvokeOnForm (new ExceptionEventHandler (UpdateTaskReal_ExceptionThrown), sender, e);
+		}
+
+		/// <summary>
+		/// Runs a task event handler on the UI thread with the event's sender and arguments.
+		/// </summary>
+		private void InvokeOnForm (Delegate handler, Object sender, Object e)
+		{
 			// Invoke moves the call onto the UI thread and blocks the worker until the handler
 			// returns.
 			Object[] p = {sender, e};
-			Invoke (new EventHandler (UpdateTaskReal_StatusChanged), p);
-		}
-
-		/// <summary>
-		/// Called in a separate thread, invoke UpdateTaskReal_UpdateComplete.
-		/// </summary>
-		private void UpdateTask_UpdateComplete (Object sender, EventArgs e)
-		{
-			Object[] p = {sender, e};
-			Invoke (new EventHandler (UpdateTaskReal_UpdateComplete), p);
-		}
-
-		/// <summary>
-		/// Called in a separate thread, invoke UpdateTaskReal_ExceptionThrown.
-		/// </summary>
-		private void UpdateTask_ExceptionThrown (Object sender, ExceptionEventArgs e)
-		{
-			Object[] p = {sender, e};
-			Invoke (new ExceptionEventHandler (UpdateTaskReal_ExceptionThrown), p);
+			Invoke (handler, p);
 		}
 
 		/// <summary>
@@ -156,11 +162,20 @@
 		private void UpdateTaskReal_StatusChanged (Object sender, EventArgs e)
 		{
 			lblInfo.Text = _updateTask.StatusText;
-			int percentComplete = _updateTask.PercentComplete;
+			ShowTaskProgress(_updateTask.PercentComplete);
+		}
+
+		/// <summary>
+		/// Shows a task percentage on the progress bar. Every write to the bar goes through here,
+		/// so the startup offset and the clamping live in one place.
+		/// </summary>
+		private void ShowTaskProgress(int percentComplete)
+		{
 			// Clamping keeps Value inside the bar's 0..100 range, because ProgressBar throws
 			// outside Minimum..Maximum.
 			percentComplete = Math.Max(0, Math.Min(CompletePercent, percentComplete));
-			// For example, 50% gives 95*50/100+5 = 52. The range 0..100 maps to 5..100.
+			// For example, 50% gives 95*50/100+5 = 52. The range 0..100 maps to 5..100, so 0
+			// shows the startup value and 100 fills the bar.
 			int displayPercent = (CompletePercent - StartupPercent)*percentComplete/CompletePercent + StartupPercent;
 			progressBar.Value = displayPercent;
 		}
@@ -170,12 +185,11 @@
 		/// </summary>
 		private void UpdateTaskReal_UpdateComplete (Object sender, EventArgs e)
 		{
-			progressBar.Value = CompletePercent;
+			ShowTaskProgress(CompletePercent);
 			// The caller reads ClosingMessage after the dialog has closed. It is taken before
 			// DialogResult is set, which under Mono closes the form and cancels the task at once.
 			ClosingMessage = "Update complete!\r\n" + UpdateTask.Report;
-			DialogResult = DialogResult.OK;
-			Close();
+			FinishDialog(DialogResult.OK);
 		}
 
 		/// <summary>
@@ -192,7 +206,16 @@
 					MessageBoxIcon.Warning);
 			}
 			e.Handled = true;
-			DialogResult = DialogResult.Cancel;
+			FinishDialog(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Sets the result the caller sees and closes the dialog. Both ways the task can end,
+		/// completion and exception, finish here.
+		/// </summary>
+		private void FinishDialog(DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 	}
